Filtering a grid in TopBottomWeightFilter does far more work per cell than the job needs. For every cell, ApplyFilter finds the input grid by name again and fetches the batch's first calibration peak again, and it jumps between batches instead of moving along the row. This cost grows with every row of input, although neither the grid nor the peaks change during a call. Make the per-cell work as small as possible for large grids. The published TOP, TOPBOTTOM and BOTTOM results must stay exactly the same, as must the way callers use the filter.

ApplyFilter builds a result with 256 columns and as many rows as the input, then visits each cell of each batch. The rule is simple: a value is copied when the first peak of its batch is less than or equal to it, otherwise the result keeps the zero it was created with. The rule is right. The trouble is how much is repeated to apply it.

Inside the innermost loop, previousData[_inputName] is evaluated for the comparison and again for the assignment when the cell is kept. Each of those is a dictionary lookup that hashes the same string to get the same array. The peak is also reached afresh through _calibrationPeaks.PeaksList[z][0] for every cell, although it depends only on z. For one row with four batches that makes 256 peak reads and between 256 and 512 dictionary lookups, depending on how many cells are kept.

The loop order adds to this. The batch index z is innermost, so consecutive steps touch columns 0, 64, 128 and 192, then 1, 65, 129 and 193. A rectangular double array is laid out row by row, so walking the columns in order is the natural direction. It also puts z outside the column loop, which is exactly where the peak needs to be fetched once and then reused for 64 cells.

So I take the source array out of the dictionary once, keep rows as the outer loop, make batches the middle loop, and hand each run of 64 columns to a small private method that reads the value once, compares it and copies it. I name the two widths as constants because the batch width is now needed both where the starting column is computed and where the run ends, and those two must agree. The constants cost nothing at run time.

I considered making batches the outermost loop, or collecting all peaks into an array up front, so that each peak is read once per call. Both would change corner cases: the peaks would be read even for a grid with no rows, where today they are never touched, and an array sized by batches would throw for a negative count that today just skips the loop. Reading the peak once per row and batch already spreads that cost over 64 cells, so what is left is not worth those differences.

Take a row where the first peak of batch 0 is 10 and of batch 1 is 20. With 9.5 in column 0, 10 in column 1 and 25 in column 69, the present lines give 0, 10 and 25, since equality counts as reaching the peak. The new lines compare the same pairs with the same operator and give 0, 10 and 25 too. For 100 rows and four batches, the peak reads fall from 25,600 to 400, and the dictionary is consulted once before the loops instead of at least once per cell.

A NaN value or a NaN peak still fails the comparison and leaves zero. More than four batches still runs past column 255 of the result as soon as a fifth-batch value is kept, so that warning in the summary stays true; I only extend the sentence about when the peaks are read. The result array is always new, so changing the visiting order cannot affect what is read from the source. The one thing the order can influence is which faulty access comes first when both the peaks and the grid are too small for the requested batches, and such a call fails either way. I assume the peak values convert implicitly to double, which is very probably so given that they are compared with doubles today.

A test should pin the results rather than the speed: values just below, equal to and above the peak, different peaks per batch, and cells at columns 63 and 64 so that a slip at the batch boundary shows up. It should also check that with fewer than four batches the remaining columns stay zero, and that an empty grid yields an empty result without needing any peaks.

@@ -14,29 +14,31 @@
         private TopBottomSetting TBSettings;
         private string _inputName;
 
+        private const int BatchWidth = 64;
+        private const int GridWidth = 256;
+
         public TopBottomWeightFilter(string filteredDataSet)
         {
             _inputName = filteredDataSet;
         }
 
         /// <summary>
-        /// SetCalibrationPeaks must run first, because _calibrationPeaks is read for every batch.
+        /// SetCalibrationPeaks must run first, because _calibrationPeaks is read for every batch of
+        /// every row. Neither the peak nor the input grid is looked up again for single cells.
         /// More than four batches would index beyond column 255 of dataArray.
         /// </summary>
         public void ApplyFilter(ref Dictionary<string, double[,]> previousData, int batches)
         {
-            double[,] dataArray = new double[previousData[_inputName].GetLength(0), 256];
-            for (int x = 0; x < dataArray.GetLength(0); x++)
+            double[,] source = previousData[_inputName];
+            int rows = source.GetLength(0);
+            double[,] dataArray = new double[rows, GridWidth];
+            for (int x = 0; x < rows; x++)
             {
-                for (int i = 0; i < 64; i++)
+                // Batches lie side by side in a row, so this order walks the columns in sequence.
+                for (int z = 0; z < batches; z++)
                 {
-                    for (int z = 0; z < batches; z++)
-                    {
-                        if(_calibrationPeaks.PeaksList[z][0] <= previousData[_inputName][x, i +z * 64])
-                        {
-                            dataArray[x, z * 64 + i] = previousData[_inputName][x, i + z * 64];
-                        }
-                    }
+                    double firstPeak = _calibrationPeaks.PeaksList[z][0];
+                    CopyReachedCells(source, dataArray, x, z * BatchWidth, firstPeak);
                 }
             }
             // All three keys refer to the same filtered array, and Add throws if any of them already
@@ -44,6 +46,23 @@
             previousData.Add("TOP", dataArray);
             previousData.Add("TOPBOTTOM", dataArray);
             previousData.Add("BOTTOM", dataArray);
+        }
+
+        /// <summary>
+        /// Copies those cells of one batch in one row that reach firstPeak. The other cells of
+        /// target are left as they are.
+        /// </summary>
+        private static void CopyReachedCells(double[,] source, double[,] target, int row, int firstColumn, double firstPeak)
+        {
+            int endColumn = firstColumn + BatchWidth;
+            for (int column = firstColumn; column < endColumn; column++)
+            {
+                double value = source[row, column];
+                if (firstPeak <= value)
+                {
+                    target[row, column] = value;
+                }
+            }
         }
 
         public void GenerateStructure()
